Burning a 3D card should behave as one effect on the whole card that can be undone. Today the artwork keeps its full colour while the card blackens, then vanishes in a single frame. Resetting a burnt card brings back text, icons and cost but not the artwork, and a reset during a running burn is overwritten on the next frame. Starting a second burn leaves two running against each other, and a card without artwork fails on its first burning frame. The artwork should darken and fade with the rest, a reset should always give a whole card, and a new burn should replace the old one.

The burn is currently a loop that writes to several objects every frame, plus a separate method that tries to undo those writes. `BurnAnimation` computes t as elapsed time over 1.75 seconds, sets both text alphas to 1 - 2t, switches the art quad off at t = 0.5, switches icons and AP elements off at t = 0.3, and passes t to `SetBurnAmount`. Nothing on the card remembers how far the burn has got, and nothing keeps a handle on the running coroutine. Two of the faults I want to fix, the overwritten reset and the doubled burn, come from the missing handle.

The plainest one is the reset. `ResetBurn` reactivates the icon array and the AP elements, restores both text alphas and calls `SetBurnAmount(0f)`, but it never touches `cardArtQuad`. A card that burns to the end and is then reset has its title, description, cost and surface back with a hole where the art belongs. Only a later render with a fresh quad hides that, so the result depends on whether the caller resets before or after rendering.

The second is a reset in the middle of a burn. Say the burn is at 1.05 seconds, so t is 0.6. `ResetBurn` sets the text alpha to 1 and turns the icons on, but the coroutine is still alive. On its next step it writes an alpha of about -0.2, turns the icons off again and dissolves the surface to a little over 0.6. The reset lasts a frame at most and the card goes on to burn completely. Under the new code `ResetBurn` stops the coroutine first and then applies progress 0, so nothing is left to overwrite it.

The third is starting twice. `DoBurnAnimation` simply starts another coroutine. If the second call comes 0.7 seconds after the first, then at 1.05 seconds one loop has t = 0.6 and the other t = 0.2, and each frame the first hides the icons while the second shows them. The newer one most likely writes last, so what the player sees is roughly a restart, with a lot of pointless toggling underneath. I therefore make a second call an actual restart: stop the old coroutine, start a new one from zero. Ignoring the second call would be the other option, but that would change what appears on screen today.

The fourth concerns a card that has never had art. The lamp-holder path creates no quad, and `cardArtQuad` stays null until some other category is rendered. `BurnAnimation` calls `SetActive` on it without a check, right after setting the text alphas, so such a card throws in its first frame and the icons, AP elements and surface are never reached. The art handling has to tolerate the missing quad, as `RenderAsDowned` already does for the sprite renderer. The lamp-holder object itself has no burn look today and I do not invent one here; the burn just has to run through.

The last is visual. `SetBurnAmount` darkens the card renderer to a grey of 1 - burn, and the text fades, but the sprite keeps its colour until it is switched off. At t = 0.25, which is 0.4375 seconds in, the surface is at 0.75 grey and the text at alpha 0.5, while the art is still pure white at full alpha. Just before t = 0.5 the surface is at about half brightness and the art has not changed at all, and then it is gone. With the new code the art at t = 0.25 is (0.75, 0.75, 0.75) with alpha 0.5, and its alpha reaches 0 exactly where the quad is switched off, so there is no visible jump.

My approach is to store the progress as a field and have one method, `ApplyBurnProgress`, bring every affected element to the look of a given progress. The animation calls it with the elapsed share, and the reset calls it with 0. At 0 the fade is 1, the icon test `0 < 0.3` holds, the art test `0 < 0.5` holds and the surface gets a burn of 0, which is everything `ResetBurn` does now plus the artwork. The smaller fix would be adding `cardArtQuad.SetActive(true)` to the reset, but then the two lists of elements would still have to be kept in step by hand, and that is how the art got forgotten.

The sprite colour needs care because it already has an owner. `RenderAsDowned` writes it as either white or the downed material's `_Tint`. If the burn wrote the colour independently, whichever ran last would win: a downed card would lose its tint once it burned, or a render during a burn would snap the art back to full brightness. So `RenderAsDowned` now only records the unburnt tint, and `UpdateCardArt` is the single place that multiplies the tint by the remaining brightness and sets the alpha. With a tint of 0.4 grey at progress 0.25, the art becomes 0.3 grey at alpha 0.5, and after a reset it returns to 0.4 at full alpha.

That also settles a render in the middle of a burn. `RenderAsAbility` creates a new quad and later calls `RenderAsDowned`, which now ends in `UpdateCardArt`. The fresh quad therefore takes the current burn state in the same call instead of showing at full strength until the coroutine's next step. After a finished burn with no reset, the new art stays hidden, where today it would appear on an otherwise dissolved card. I deliberately do not make rendering reset the burn, since a refresh of the model during the animation would then cancel it; `ResetBurn` stays the one way back, and the summary on `RenderAsAbility` should say so.

`SetBurnAmount` is public, so it can be called without the animation. I leave its effect alone: it sets the card surface and nothing else. Making it drive the art as well is tempting, but a caller that only wants a partly scorched surface would suddenly see its art fade. A line in its summary makes the boundary clear.

The timings stay where they are. The 1.75 seconds and the 0.3 and 0.5 points become named constants, because the fade and the moment the art is switched off must now share one value. The text fade is 1 minus progress over 0.5, the same as 1 - 2t, except that it is clamped at 0 where the old expression ran down to -1. Both should look fully transparent, so I expect no visible difference in the text.

The coroutine handle needs a little attention. It is cleared when the loop ends by itself and when it is stopped. If the object is deactivated during a burn, Unity ends the coroutine without reaching that last line, so the handle is left over; stopping a coroutine that has already ended is harmless, and the next `DoBurnAnimation` or `ResetBurn` clears it. The progress then stays where it was, so the card comes back partly burnt until one of those two is called, much as it does now.

One thing a caller can notice is a reset issued right after a burn is started. Today the burn carries on regardless; from now on it stops. That is what a reset ought to mean, but it is worth checking that no code relies on resetting just after starting the animation. Code elsewhere that fetches this component does so for `IsHandTrackingTouchable`, which has nothing to do with any of this.

A play-mode test should pin down a few things. After a full burn and a reset, the art quad is active and its colour equals the unburnt tint, once for a normal card and once for a downed one. After a reset at about one second, several more frames leave the text alpha at 1 and the icons active. A second start midway puts the icons back and finishes 1.75 seconds after that second start. A lamp-holder card that never had art burns to the end without an exception, and a render past the halfway point leaves the new quad inactive until the reset.

@@ -4,8 +4,10 @@
  * building, then fills the text, action-point and status elements, or blanks them all for a lamp
  * holder. It also creates a fresh card-art quad, picks the card mesh by category and clears the
  * cancel and trash markers. The other RenderAs methods each toggle one overlay and can be called
- * in any order afterwards. Burning is driven through a material property block on the card
- * renderer. The active touch collider follows the global controller tracking type through an event
+ * in any order afterwards. A burn is one progress value that fades the text and art, hides the
+ * icons and cost, and dissolves the card through a material property block on its renderer. It can
+ * be restarted or reset at any time. The active touch collider follows the global controller
+ * tracking type through an event
  * subscribed in Start and removed in OnDestroy.
  */
 using System.Collections;
@@ -70,11 +72,34 @@
         [SerializeField] private Material downedMaterial;
         /// <summary>
         /// Current art quad created by InstantiateCardArt; it is replaced on each non-lamp render
-        /// and hidden part-way through the burn animation.
+        /// and fades out during the burn animation (see UpdateCardArt).
         /// </summary>
         private GameObject cardArtQuad;
         private SpriteRenderer cardArtSpriteRenderer;
         private Material cardArtSpriteRendererDefaultMaterial;
+        /// <summary>
+        /// Colour of the unburnt art: white, or the downed tint. Set by RenderAsDowned.
+        /// </summary>
+        private Color cardArtTint = Color.white;
+
+        /// <summary>
+        /// Length of a whole burn in seconds; the two points below are fractions of it.
+        /// </summary>
+        private const float BurnDuration = 1.75f;
+        /// <summary>
+        /// Burn progress from which the icons and AP elements are hidden.
+        /// </summary>
+        private const float BurnIconsHiddenAt = 0.3f;
+        /// <summary>
+        /// Burn progress at which the text and art have faded out completely.
+        /// </summary>
+        private const float BurnContentsFadedAt = 0.5f;
+        /// <summary>
+        /// How far the card has burnt, from 0 (whole) to 1 (gone). It outlives the animation, so a
+        /// burnt card stays burnt until ResetBurn.
+        /// </summary>
+        private float burnProgress;
+        private Coroutine burnCoroutine;
 
         /// <summary>
         /// Builds the icon list from the stored ability and piece; see RenderIcons.
@@ -96,7 +121,8 @@
         /// Lamp-holder cards show no text, cost, status or icons of their own, while every other
         /// category gets full ability content. The category mesh switch and the cancel/trash reset
         /// run after both branches, so a card reused from another state ends with those overlays
-        /// off.
+        /// off. A burn is not reset here: art created during one takes on its current state, and
+        /// only ResetBurn makes the card whole again.
         /// </summary>
         public override void RenderAsAbility(CardUIModel model) {
             ability = model.ability;
@@ -144,7 +170,7 @@
                 // the replenishing marker.
                 replenishableIcon.SetActive(model.isReplenishable && !model.isDisabled);
                 // The quad must exist before its sprite is set on the next line and before
-                // RenderAsDowned tints it.
+                // RenderAsDowned tints it and brings it to the current burn state.
                 InstantiateCardArt();
                 cardArtSpriteRenderer.sprite = CardArtSpriteAtlas.GetSprite(ability.abilityKey);
                 RenderIcons();
@@ -276,7 +302,7 @@
         }
 
         /// <summary>
-        /// Swaps the card material and tints the art sprite. Both null checks let this run on a
+        /// Swaps the card material and sets the tint of the art sprite. This can run on a
         /// lamp-holder card or before any art quad exists.
         /// </summary>
         public void RenderAsDowned(bool isDowned) {
@@ -284,20 +310,37 @@
             if (cardRenderer != null) {
                 cardRenderer.material = isDowned ? downedMaterial : defaultMaterial;
             }
-            if (cardArtSpriteRenderer != null) {
+            cardArtTint = Color.white;
+            if (isDowned) {
                 // The art tint comes from the downed material's _Tint colour, so the art and the
                 // card darken alike.
-                Color downedColor = downedMaterial.GetColor("_Tint");
-                downedColor.a = 1f; // the tint color's alpha shouldn't affect the sprite's alpha
-                cardArtSpriteRenderer.color = isDowned ? downedColor : Color.white;
-            }
+                cardArtTint = downedMaterial.GetColor("_Tint");
+                cardArtTint.a = 1f; // the tint color's alpha shouldn't affect the sprite's alpha
+            }
+            UpdateCardArt();
+        }
+
+        /// <summary>
+        /// Combines the downed tint with the burn: the art darkens like the card surface, fades
+        /// like the text, and is switched off once it has faded out. Does nothing without an art
+        /// quad, as on a card that has only been a lamp holder.
+        /// </summary>
+        private void UpdateCardArt() {
+            if (cardArtQuad == null) {
+                return;
+            }
+            Color color = cardArtTint * (1f - burnProgress);
+            color.a = GetBurnFade();
+            cardArtSpriteRenderer.color = color;
+            cardArtQuad.SetActive(burnProgress < BurnContentsFadedAt);
         }
 
         /// <summary>
         /// The burn value is clamped to 0..1 and drives both the dissolve amount and a grey that
         /// darkens as the burn rises. For example, burn 0.25 gives colour (0.75, 0.75, 0.75) and
         /// burn 1 gives black. A property block overrides these values on this renderer without
-        /// changing the shared material.
+        /// changing the shared material. Only the card surface is affected; text, art and icons
+        /// follow the burn animation (see ApplyBurnProgress).
         /// </summary>
         public override void SetBurnAmount(float burn) {
             burn = Mathf.Clamp01(burn);
@@ -309,43 +352,63 @@
         }
 
         public override void DoBurnAnimation() {
-            StartCoroutine(BurnAnimation());
-        }
-
-        /// <summary>
-        /// Runs for 1.75 s with t = elapsed / 1.75. Text alpha is 1 - 2t, so it reaches 0 at t =
-        /// 0.5 (about 0.875 s) and stays at or below 0 after that. Icons and AP elements disappear
-        /// from t = 0.3 (about 0.525 s) and the art from t = 0.5. On the last frame t is clamped to
-        /// 1, which leaves the card fully dissolved.
+            // A second burn replaces a running one, so two never write to the card at once.
+            StopBurnAnimation();
+            burnCoroutine = StartCoroutine(BurnAnimation());
+        }
+
+        /// <summary>
+        /// Applies the elapsed share of BurnDuration each frame. The last frame reaches a progress
+        /// of 1, which leaves the card fully dissolved.
         /// </summary>
         private IEnumerator BurnAnimation() {
-            float time = 1.75f;
             float elapsed = 0f;
-            while (elapsed < time) {
+            while (elapsed < BurnDuration) {
                 elapsed += Time.deltaTime;
-                float t = Mathf.Clamp01(elapsed / time);
-                titleTextGUI.alpha = 1f - (t * 2f);
-                descriptionTextGUI.alpha = 1f - (t * 2f);
-
-                // Hide elements
-                cardArtQuad.SetActive(t < 0.5f);
-                cardIconArrayUI.gameObject.SetActive(t < 0.3f);
-                apElements.SetActive(t < 0.3f);
-                SetBurnAmount(t);
+                ApplyBurnProgress(elapsed / BurnDuration);
                 yield return null;
             }
-        }
-
-        /// <summary>
-        /// Restores text alpha, icons, AP elements and the burn property block to the unburnt
-        /// state.
+            burnCoroutine = null;
+        }
+
+        private void StopBurnAnimation() {
+            if (burnCoroutine != null) {
+                StopCoroutine(burnCoroutine);
+                burnCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings every burning part of the card to the given progress, clamped to 0..1. Progress 0
+        /// is the whole card, so the animation and ResetBurn always cover the same elements.
+        /// </summary>
+        private void ApplyBurnProgress(float progress) {
+            burnProgress = Mathf.Clamp01(progress);
+            float fade = GetBurnFade();
+            titleTextGUI.alpha = fade;
+            descriptionTextGUI.alpha = fade;
+            UpdateCardArt();
+
+            bool showIcons = burnProgress < BurnIconsHiddenAt;
+            cardIconArrayUI.gameObject.SetActive(showIcons);
+            apElements.SetActive(showIcons);
+            SetBurnAmount(burnProgress);
+        }
+
+        /// <summary>
+        /// Alpha shared by text and art: 1 on a whole card, 0 from BurnContentsFadedAt onwards.
+        /// </summary>
+        private float GetBurnFade() {
+            return Mathf.Clamp01(1f - burnProgress / BurnContentsFadedAt);
+        }
+
+        /// <summary>
+        /// Stops a running burn and restores text, art, icons, AP elements and the burn property
+        /// block to the unburnt state.
         /// </summary>
         public override void ResetBurn() {
-            cardIconArrayUI.gameObject.SetActive(true);
-            apElements.SetActive(true);
-            titleTextGUI.alpha = 1f;
-            descriptionTextGUI.alpha = 1f;
-            SetBurnAmount(0f);
+            StopBurnAnimation();
+            ApplyBurnProgress(0f);
         }
 
         /// <summary>
